The details of a charge can only be removed one row at a time, by ID. Nothing removes or replaces all the rows that belong to one charge. Storing a recalculated group for a charge that already has rows therefore leaves the old rows in place next to the new ones, and every per-home list and printout built from that charge then counts twice. Deleting a charge leaves its detail rows behind as well.

Wanted:
- a way to count a charge's detail rows and tell whether it has any;
- a way to remove all of them at once, respecting the existing delete check, all or nothing;
- a way to store a new group for a charge in place of the old one.

The detail rows of a charge are written in one batch by InsertGroup. It reads MAX(ID), numbers every item across all groups, and inserts each row through DBUtils.InsertRowIdentity while advancing the progress form. It only ever appends. Nothing in the class looks at what is already stored for the charge the items belong to. The only removal path is Delete, which takes a single row ID and runs "DELETE FROM ChargeDetails WHERE ID = n" when the state is OK. So the class knows rows individually, but it has no notion of "all the rows of charge n" for writes. On the read side it already has that notion: GetChargeDetails and GetList both filter by ChargeID.

This gap has practical effects. The charge-adding screen builds its groups, sets ChargeID on each item, and hands them to InsertGroup. If that happens for a charge that already has rows, probably when a charge is calculated again, the old rows stay.

Take charge 5 with three stored rows, IDs 41, 42 and 43, and MAX(ID) = 43. A recalculation that yields three rows again gets IDs 44, 45 and 46. GetChargeDetails(5) then returns each home's list with both the old and the new rows in it. The print list, which calls GetList with the charge, home and owner or tenant IDs, gets both sets for every person. A caller who wants to clean up first would have to fetch the list and call Delete per ID. Each of those calls opens and closes the shared connection, and the removal stops halfway if anything fails in between.

I want the class to treat a charge's rows as a set in three ways.

First, counting. A count of the rows for a charge, plus a yes/no wrapper over it, lets a screen decide whether it is about to overwrite an earlier calculation. The count is one "SELECT COUNT(*) FROM ChargeDetails WHERE ChargeID = n" on Db.DbSoft, opened and closed like the other readers. I convert the scalar with Convert.ToInt32 rather than a direct cast, because the provider's numeric type for COUNT is not something I want to rely on. With no matching rows the count is simply 0.

Second, removal by charge. It gets the same shape as Delete: a one-argument overload that checks, and a two-argument one taking the check flag and returning ChargeDetailDeleteState. The question is how to honour CanDelete. It takes a row ID and today returns OK for every id. It is still the hook where a refusal would live, so a charge-wide delete must not bypass it. I collect the charge's row IDs first, with a private helper that reads "SELECT ID ... WHERE ChargeID = n ORDER BY ID" on the already open connection and leaves it open. A second private helper asks CanDelete about each ID and returns the first state that is not OK.

Only when that comes back OK does a single "DELETE FROM ChargeDetails WHERE ChargeID = n" run through DBUtils.ExExecNonQueryCmd, the same helper Delete uses with the connection open. That makes the removal all or nothing with respect to the check. A refusal on any row means no row goes, and the refusing state is returned.

I considered looping over the IDs and calling Delete(id, check) for each. That reopens and closes the connection per row, and it can leave half a charge deleted if a later row is refused. It is worse on both counts.

A charge with no rows returns OK and skips the DELETE entirely. That is harmless and keeps a no-op from touching the table. With check false, CanDelete is not consulted, which mirrors Delete.

Third, replacement. A method takes the charge ID, the groups and the progress form. It removes the charge's stored rows with the check on. If that returns anything but OK it returns that state without inserting, and without touching the items. Otherwise it sets every item's ChargeID to the given charge, opens the connection with Utils.OpenConnection, and hands the groups to InsertGroup.

I set ChargeID here so a caller cannot end up removing charge 5's rows while inserting items stamped with another charge. I deliberately do it only after the removal succeeds, so a refused replacement leaves the caller's objects as they were.

The connection handling needs care. InsertGroup does not open Db.DbSoft; it expects it open and closes it at the end. The charge-wide delete opens and closes the connection itself, like Delete does. So the replacement opens the connection again between the two steps. That way Utils.OpenConnection is only ever called on a closed connection, as in every other method here, and InsertGroup's closing leaves it closed on return.

I do not change InsertGroup itself. The charge-adding screen calls it with ref to a progress form and relies on its numbering and its closing of the connection, so its behaviour stays exactly as it is. Its summary gains a sentence saying that it always appends and that the replacement method removes old rows first. A caller reading it then sees why the two exist side by side.

Numbering under replacement has a visible consequence. InsertGroup numbers from MAX(ID) after the removal. If the removed rows held the highest IDs, the new rows reuse them. In the example above, charge 5's rows 41 to 43 are removed, MAX(ID) falls to 40 if no other charge has a higher ID, and the three new rows again get 41, 42 and 43. If another charge's row holds 50, they get 51 to 53. Nothing in this class keeps row IDs of details elsewhere, so reuse is acceptable. It should still be stated rather than discovered.

The progress form only moves during insertion. Removal is a single statement, so there is nothing to count there. The existing cap at ProgressMax in InsertGroup still applies.

Several comments have to follow. The header of the file describes InsertGroup as the batch writer and should mention the charge-wide count, removal and replacement. Delete's summary should point to the charge-wide removal for the case where a whole charge goes. CanDelete's summary says Delete with check set always goes ahead; that is now true of the charge-wide removal as well, and the sentence should say so. The new check helper sits next to CanDelete in the same region, since it is only a per-row loop over it.

Nothing existing changes for current callers. GetList, GetChargeDetails, GetFixedCharge, InsertGroup, Delete and CanDelete keep their signatures and results. The new methods are additions with names that do not clash with the existing overloads, so the charge-adding screen, the print list form and the cost/income code compile and behave as today.

Tests should pin down the following:
- The count for a charge with three rows is 3, and 0 for an unknown charge.
- Removal by charge leaves other charges' rows untouched.
- Removal of a charge with no rows returns OK.
- Replacement of charge 5's three rows with two new items leaves exactly two rows for charge 5, both carrying ChargeID 5, with IDs numbered from the post-removal MAX(ID).
- Replacing twice in a row never doubles the rows, unlike two consecutive calls to InsertGroup.
- Db.DbSoft is closed after each of the new public methods returns.

@@ -4,8 +4,10 @@
  * string concatenation, turns every row into an object with GetFromReader, and closes Db.DbSoft
  * before returning. Writes go the other way: Query turns an object into a list of DBQueryField
  * values, which the DBUtils insert and update helpers consume. InsertGroup stores many rows at
- * once, giving them IDs itself and advancing a progress form. SortItems lists the columns offered
- * for sorting.
+ * once, giving them IDs itself and advancing a progress form. The rows of one charge can also be
+ * handled as a set: CountByCharge counts them, DeleteByCharge removes them all in one statement,
+ * and ReplaceGroup removes them before storing a new group, so a charge that is calculated again
+ * keeps no stale rows next to the new ones. SortItems lists the columns offered for sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +349,27 @@
         }
 
         /// <summary>
+        /// Number of detail rows stored for one charge; a charge with no rows gives 0.
+        /// </summary>
+        public static int CountByCharge(int chargeID)
+        {
+            Utils.OpenConnection();
+            OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM ChargeDetails WHERE ChargeID = " + chargeID.ToString(), Db.DbSoft);
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            Db.DbSoft.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// True when the charge already has at least one detail row, for example after it has
+        /// been calculated once.
+        /// </summary>
+        public static bool HasDetails(int chargeID)
+        {
+            return CountByCharge(chargeID) > 0;
+        }
+
+        /// <summary>
         /// Returns null when no row has this ID.
         /// </summary>
         public static ChargeDetail Get(int id)
@@ -374,7 +397,9 @@
         /// numbers every item in turn across all groups. With MAX(ID) = 40 and groups of two and
         /// one items, they get IDs 41, 42 and 43, and each object's ID is overwritten to match. It
         /// does not call Utils.OpenConnection, so Db.DbSoft must already be open, and it closes the
-        /// connection at the end.
+        /// connection at the end. It always appends: rows already stored for the same charge stay,
+        /// so storing a recalculated charge this way doubles its rows; ReplaceGroup removes the old
+        /// rows first.
         /// </summary>
         public static void InsertGroup(List<ChargeDetail>[] items, ref ProgressWithResultsForm prog)
         {
@@ -404,6 +429,32 @@
         }
 
         /// <summary>
+        /// Stores a freshly calculated group for one charge in place of the rows it already has.
+        /// The charge's stored rows are removed through DeleteByCharge with check set; if that
+        /// returns a state other than OK, nothing is inserted, the items are left untouched and
+        /// that state is returned. Otherwise every item's ChargeID is set to chargeID and the group
+        /// is inserted by InsertGroup, which numbers the rows from MAX(ID) taken after the removal
+        /// (so removed IDs may be reused) and closes Db.DbSoft; the result is then OK. Unlike
+        /// InsertGroup it opens the connection itself.
+        /// </summary>
+        public static ChargeDetailDeleteState ReplaceGroup(int chargeID, List<ChargeDetail>[] items, ref ProgressWithResultsForm prog)
+        {
+            ChargeDetailDeleteState res = DeleteByCharge(chargeID, true);
+            if (res != ChargeDetailDeleteState.OK)
+                return res;
+
+            foreach (var item in items)
+            {
+                foreach (var i in item)
+                    i.ChargeID = chargeID;
+            }
+
+            Utils.OpenConnection();
+            InsertGroup(items, ref prog);
+            return res;
+        }
+
+        /// <summary>
         /// Query sets EditTime to now and UserID to the current user on every update, but never
         /// writes RegTime.
         /// </summary>
@@ -417,9 +468,15 @@
             return Delete(id, true);
         }
 
+        public static ChargeDetailDeleteState DeleteByCharge(int chargeID)
+        {
+            return DeleteByCharge(chargeID, true);
+        }
+
         /// <summary>
         /// With check set, CanDelete decides first; the row is deleted only when the state is OK,
-        /// and that state is returned either way.
+        /// and that state is returned either way. To remove every row of a charge at once, use
+        /// DeleteByCharge.
         /// </summary>
         public static ChargeDetailDeleteState Delete(int id, bool check)
         {
@@ -436,12 +493,48 @@
         }
 
         /// <summary>
+        /// Removes every detail row of one charge with a single DELETE. With check set, each of
+        /// the charge's rows goes through CanDelete first, and the first state other than OK stops
+        /// the whole removal, so either all rows go or none do; that state is returned. A charge
+        /// with no rows gives OK and runs no DELETE.
+        /// </summary>
+        public static ChargeDetailDeleteState DeleteByCharge(int chargeID, bool check)
+        {
+            Utils.OpenConnection();
+            List<int> ids = GetIDs(chargeID);
+            ChargeDetailDeleteState res = ChargeDetailDeleteState.OK;
+            if (check)
+                res = CanDeleteCharge(ids);
+
+            if (res == ChargeDetailDeleteState.OK && ids.Count > 0)
+                DBUtils.ExExecNonQueryCmd("DELETE FROM ChargeDetails WHERE ChargeID = " + chargeID.ToString());
+
+            Db.DbSoft.Close();
+            return res;
+        }
+
+        /// <summary>
         /// The name is trimmed before the lookup, so " Water " and "Water" are compared alike; a
         /// null name throws.
         /// </summary>
         public static bool CheckDuplicate(int id, string name)
         {
             return DBUtils.CheckRowExist("ChargeDetails", "Name", name.Trim(), "ID", id);
+        }
+
+        /// <summary>
+        /// IDs of the detail rows of one charge in ascending order. Db.DbSoft must already be open
+        /// and is left open.
+        /// </summary>
+        private static List<int> GetIDs(int chargeID)
+        {
+            List<int> ids = new List<int>();
+            OleDbDataReader reader = new OleDbCommand("SELECT ID FROM ChargeDetails WHERE ChargeID = " + chargeID.ToString() + " ORDER BY ID", Db.DbSoft).ExecuteReader();
+
+            while (reader.Read())
+                ids.Add((int)reader["ID"]);
+            reader.Close();
+            return ids;
         }
 
         /// <summary>
@@ -525,10 +618,25 @@
 
         #region IEntity Members
         /// <summary>
-        /// Returns OK for any id, so Delete with check set always goes ahead.
+        /// Returns OK for any id, so Delete and DeleteByCharge with check set always go ahead.
         /// </summary>
         public static ChargeDetailDeleteState CanDelete(int id)
         {
+            return ChargeDetailDeleteState.OK;
+        }
+
+        /// <summary>
+        /// Asks CanDelete about each ID in turn and returns the first state other than OK, or OK
+        /// when every row may go, including when there are none.
+        /// </summary>
+        private static ChargeDetailDeleteState CanDeleteCharge(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                ChargeDetailDeleteState state = CanDelete(id);
+                if (state != ChargeDetailDeleteState.OK)
+                    return state;
+            }
             return ChargeDetailDeleteState.OK;
         }
         #endregion
